When the main window gets small, or its scaling makes the header buttons wide, the header still puts everything on one row. The room for the company, user and branch text is held at a minimum even when that much space is not left, so the row asks for more width than the window has and its contents are squeezed or cut off. In that case the cloud badge and the fiscal, cloud and settings buttons should drop to a second row, with the clock and close button staying on the first. Windows with enough room keep one row, and resizing either way must leave the controls in their usual order.

The header code already knows two arrangements. There is a complete two-row branch that leaves the clock and the close button in the right-hand panel and sends the badge and the three command buttons to a panel of their own. It is never used, because wrapRow2 is declared as false and nothing afterwards gives it another value. The comment above the width estimates says as much, in that the button total feeds only the narrow branch's text calculation.

That leaves the one-row header to cope with every width. In the narrow case it computes headerTextArea as the client width minus the brand, the buttons, the padding and 16, and floors the result at 160. The floor keeps the labels readable, but it does not create space. Once the true remainder is below 160, the parts of the row add up to more than the window can hold, and some of them have to be squeezed or cut.

The numbers in the existing comment show a healthy case. With a client width of 1100, a brand of 150, buttons totalling 600 and a padding of 8 per side, 318 is left, so identityMax is 178 and branchMax is 122. That fits on one row, and I want it to come out exactly the same afterwards.

Take the same header at a client width of 900. The remainder is 118, the floor lifts it to 160, identityMax becomes 90 and branchMax becomes 70. The row now needs 942 in a window of 900, so it is 42 short. No branch reacts to that shortage today, since the floor hides it from everything that follows.

So the decision I need is already half written. The header should go to two rows exactly when the unfloored remainder is smaller than the floor. I give the 160 a name and use it both for the test and for the floor, because two separate literals could drift apart and bring back a band of widths where the row overflows without wrapping.

With that test, client 900 wraps because 118 is under 160. If the clock takes 80 and the close button 68, the first row loses only 148 to buttons, so the text area becomes 570, identityMax 319 and branchMax 233. The labels therefore gain room at the moment the buttons move down. For that to happen, the text calculation has to subtract only what really stays on the first row, which is why it can no longer use the full button total in every case.

The boundary is worth stating exactly. With brand 150 and buttons 600, a client width of 942 leaves precisely 160 and stays on one row, while 941 leaves 159 and wraps. None of the inputs depends on which arrangement is currently active, since the brand, button and clock sizes are measured the same way in both. The result therefore cannot bounce between one and two rows by feeding back into itself.

I considered switching on a fixed client width, or simply on the narrow flag. The narrow flag is true for plenty of windows that fit well, such as the 1100 example, and those would lose vertical space for nothing. A fixed width would ignore scaling, where the buttons themselves grow. The measured total covers both, and it also covers a window that is not narrow but has very large buttons. That is why I do not tie the test to narrow.

The horizontal padding is part of the sum, and today it is chosen only after the vertical padding, which itself looks at wrapRow2. I have to settle hPad before the wrap decision, with the same threshold of 1200 and the same values of 8 and 14. The vertical padding code already has a case for the two-row header and needs no change.

Making the second arrangement reachable also means the controls now travel in both directions during ordinary resizing. Each branch currently has its own run of parent checks followed by its own run of SetChildIndex calls. Those runs disagree about missing controls: the Add lines skip a null, but the SetChildIndex lines pass it straight on, and that throws between SuspendLayout and ResumeLayout. I would rather have one small routine that moves the given controls into a panel in the given order, skips nulls and counts positions only for the controls that exist.

With that routine, each arrangement is just a list. The two-row right panel gets clock and close, the second row gets badge, fiscal mode, cloud connection and settings, and the one-row panel gets all six in today's order. Adding a control to another panel takes it out of its old parent, so returning to one row needs no separate cleanup. When a control already sits in the right panel, only its index is confirmed.

There is a cost in height, because a second row takes space from the sales area, and this hurts most on short windows. I still prefer it to losing part of the command buttons or the close button off the edge. The panels below are probably sized from what remains, but the result should be looked at on a small, short window, along with whether the panel spanning the four columns affects the width of the first-row columns.

One limit remains. The badge and the clock are measured when the layout pass runs, so a badge text that grows later does not by itself trigger a new decision. It is picked up by the next pass. That already holds for the text widths today, and I leave it alone because a measurement on every text change would be a different piece of work.

A test should pin down three things, and MainForm is already built directly in test code, so they look reachable there. At a roomy width all six controls share the right panel in the known order. Below the threshold the clock and close button remain there, and the other four sit in the second-row panel in order. Going narrow, wide and narrow again ends with the same parents and indices as going narrow once. Checking one width on either side of the boundary, computed from the measured sizes and not hard-coded, would guard the comparison itself.

@@ -39,7 +39,9 @@
         /// come in three tiers. For example, with physical width 1366, logical width 1300 and
         /// client width 1300, the header is not narrow but header1366 is true, so the fiscal button
         /// gets LayoutPx(78) instead of 74 or 86. The row height written into tableLayoutRoot is
-        /// derived from the button height plus the header padding chosen here.
+        /// derived from the button height plus the header padding chosen here. When one row would
+        /// leave the header text too little room, the cloud badge and the fiscal, cloud and
+        /// settings buttons move to a second header row.
         /// </summary>
         private void ApplyDpiAwareChromeSizes()
         {
@@ -147,7 +149,8 @@
 
                     // These width estimates fall back to fixed numbers when a control is null. The
                     // button widths are read after the style calls above have resized them. The
-                    // total feeds only the narrow branch's text-area calculation.
+                    // total decides whether the header needs a second row, and it limits the text
+                    // area of a narrow one-row header.
                     int brandW = lblHeaderBrand != null ? lblHeaderBrand.PreferredSize.Width + (narrow ? 10 : 22) : 170;
                     int midW = flowHeaderMid != null ? flowHeaderMid.PreferredSize.Width + 10 : 350;
                     int cloudBadgeW = Math.Max(60, lblHeaderCloudSyncBadge != null ? lblHeaderCloudSyncBadge.PreferredSize.Width + 8 : 75);
@@ -158,7 +161,23 @@
                     int closeW = btnHeaderClose != null ? btnHeaderClose.Width : 80;
                     int totalButtonsW = cloudBadgeW + fiscalW + cloudW + settingsW + clockW + closeW;
 
-                    bool wrapRow2 = false;
+                    // The horizontal padding follows the same client-width threshold of 1200 used
+                    // in the narrow test. It is chosen first because the wrap test needs it.
+                    int hPad = clientW < 1200 ? 8 : 14;
+
+                    // The least width the identity and branch text may be left with. The same
+                    // value floors the narrow text area below, so the header wraps exactly where
+                    // that floor would otherwise push the row past the window edge.
+                    const int minHeaderTextW = 160;
+                    int firstRowFreeW = clientW - brandW - hPad * 2 - 16;
+
+                    // For example, brand 150, buttons 600 and hPad 8 leave 318 at client 1100,
+                    // which stays on one row, but only 118 at client 900, which takes two.
+                    bool wrapRow2 = firstRowFreeW - totalButtonsW < minHeaderTextW;
+
+                    // In the two-row header only the clock and the close button share the first
+                    // row with the text.
+                    int firstRowButtonsW = wrapRow2 ? clockW + closeW : totalButtonsW;
 
                     int vHeaderPad;
                     // Header padding shrinks with the profile: 4 for the two-row header or a short
@@ -172,10 +191,6 @@
                     else
                         vHeaderPad = 8;
 
-                    // The horizontal padding follows the same client-width threshold of 1200 used
-                    // in the narrow test.
-                    int hPad = clientW < 1200 ? 8 : 14;
-
                     // Column indices 1 and 2 are rewritten and the second header row spans 4
                     // columns, so at least four column styles are required.
                     if (tableLayoutHeader != null && tableLayoutHeader.ColumnStyles.Count >= 4)
@@ -189,8 +204,10 @@
                             // The space left for the identity and branch text is floored at 160.
                             // For example, client 1100, brand 150, buttons 600 and hPad 8 give
                             // 1100 - 150 - 600 - 16 - 16 = 318. From that, identityMax = max(90,
-                            // 178) = 178 and branchMax = max(70, 318 - 178 - 18) = 122.
-                            int headerTextArea = Math.Max(160, clientW - brandW - totalButtonsW - hPad * 2 - 16);
+                            // 178) = 178 and branchMax = max(70, 318 - 178 - 18) = 122. In the
+                            // two-row header only the clock and close widths are subtracted: client
+                            // 900 with brand 150, clock 80 and close 68 gives 570.
+                            int headerTextArea = Math.Max(minHeaderTextW, firstRowFreeW - firstRowButtonsW);
                             int identityMax = Math.Max(90, (int)(headerTextArea * 0.56f));
                             int branchMax = Math.Max(70, headerTextArea - identityMax - 18);
                             if (_lblHeaderCompany != null)
@@ -290,13 +307,7 @@
                             // In the two-row layout only the clock and the close button stay in
                             // the right-hand flow panel. The other controls move to the second row
                             // below.
-                            if (lblClock != null && lblClock.Parent != flowHeaderRight) flowHeaderRight.Controls.Add(lblClock);
-                            if (btnHeaderClose != null && btnHeaderClose.Parent != flowHeaderRight) flowHeaderRight.Controls.Add(btnHeaderClose);
-                            
-                            // Fixes the order as clock first, then close, whatever order the
-                            // controls were added in.
-                            flowHeaderRight.Controls.SetChildIndex(lblClock, 0);
-                            flowHeaderRight.Controls.SetChildIndex(btnHeaderClose, 1);
+                            PlaceHeaderControls(flowHeaderRight, lblClock, btnHeaderClose);
                             
                             flowHeaderRight.ResumeLayout(false);
                             flowHeaderRight.PerformLayout();
@@ -308,17 +319,12 @@
                             // Adding a control to a different Controls collection moves it out of
                             // its previous parent. This is how the badge and buttons leave
                             // flowHeaderRight.
-                            if (lblHeaderCloudSyncBadge != null && lblHeaderCloudSyncBadge.Parent != _flowHeaderRow2) _flowHeaderRow2.Controls.Add(lblHeaderCloudSyncBadge);
-                            if (btnHeaderFiscalMode != null && btnHeaderFiscalMode.Parent != _flowHeaderRow2) _flowHeaderRow2.Controls.Add(btnHeaderFiscalMode);
-                            if (btnHeaderCloudConnection != null && btnHeaderCloudConnection.Parent != _flowHeaderRow2) _flowHeaderRow2.Controls.Add(btnHeaderCloudConnection);
-                            if (btnHeaderSettings != null && btnHeaderSettings.Parent != _flowHeaderRow2) _flowHeaderRow2.Controls.Add(btnHeaderSettings);
-                            
-                            // Fixes the second-row order: badge, fiscal mode, cloud connection,
-                            // then settings.
-                            _flowHeaderRow2.Controls.SetChildIndex(lblHeaderCloudSyncBadge, 0);
-                            _flowHeaderRow2.Controls.SetChildIndex(btnHeaderFiscalMode, 1);
-                            _flowHeaderRow2.Controls.SetChildIndex(btnHeaderCloudConnection, 2);
-                            _flowHeaderRow2.Controls.SetChildIndex(btnHeaderSettings, 3);
+                            PlaceHeaderControls(
+                                _flowHeaderRow2,
+                                lblHeaderCloudSyncBadge,
+                                btnHeaderFiscalMode,
+                                btnHeaderCloudConnection,
+                                btnHeaderSettings);
                             _flowHeaderRow2.ResumeLayout(false);
                             _flowHeaderRow2.PerformLayout();
                         }
@@ -382,21 +388,14 @@
                             // All six header controls are gathered back into the right flow panel.
                             // This also undoes a previous two-row pass that moved some of them to
                             // the second row.
-                            if (lblHeaderCloudSyncBadge != null && lblHeaderCloudSyncBadge.Parent != flowHeaderRight) flowHeaderRight.Controls.Add(lblHeaderCloudSyncBadge);
-                            if (btnHeaderFiscalMode != null && btnHeaderFiscalMode.Parent != flowHeaderRight) flowHeaderRight.Controls.Add(btnHeaderFiscalMode);
-                            if (btnHeaderCloudConnection != null && btnHeaderCloudConnection.Parent != flowHeaderRight) flowHeaderRight.Controls.Add(btnHeaderCloudConnection);
-                            if (btnHeaderSettings != null && btnHeaderSettings.Parent != flowHeaderRight) flowHeaderRight.Controls.Add(btnHeaderSettings);
-                            if (lblClock != null && lblClock.Parent != flowHeaderRight) flowHeaderRight.Controls.Add(lblClock);
-                            if (btnHeaderClose != null && btnHeaderClose.Parent != flowHeaderRight) flowHeaderRight.Controls.Add(btnHeaderClose);
-
-                            // Fixes the single-row order: badge, fiscal mode, cloud connection,
-                            // settings, clock, close.
-                            flowHeaderRight.Controls.SetChildIndex(lblHeaderCloudSyncBadge, 0);
-                            flowHeaderRight.Controls.SetChildIndex(btnHeaderFiscalMode, 1);
-                            flowHeaderRight.Controls.SetChildIndex(btnHeaderCloudConnection, 2);
-                            flowHeaderRight.Controls.SetChildIndex(btnHeaderSettings, 3);
-                            flowHeaderRight.Controls.SetChildIndex(lblClock, 4);
-                            flowHeaderRight.Controls.SetChildIndex(btnHeaderClose, 5);
+                            PlaceHeaderControls(
+                                flowHeaderRight,
+                                lblHeaderCloudSyncBadge,
+                                btnHeaderFiscalMode,
+                                btnHeaderCloudConnection,
+                                btnHeaderSettings,
+                                lblClock,
+                                btnHeaderClose);
 
                             flowHeaderRight.ResumeLayout(false);
                             flowHeaderRight.PerformLayout();
@@ -435,6 +434,29 @@
                 // Kritik değil — sabit buton/satır boyutlarında kalır.
             }
         }
+        /// <summary>
+        /// Gathers header controls into one flow panel in the order given, whatever panel they
+        /// were in before. Both header arrangements use it, so a resize can move the controls
+        /// between one and two rows in either direction. Missing controls are skipped and leave no
+        /// gap in the order.
+        /// </summary>
+        private static void PlaceHeaderControls(FlowLayoutPanel host, params Control[] controls)
+        {
+            int index = 0;
+            foreach (Control control in controls)
+            {
+                if (control == null)
+                    continue;
+
+                // Adding to this panel also removes the control from its previous parent.
+                if (control.Parent != host)
+                    host.Controls.Add(control);
+
+                host.Controls.SetChildIndex(control, index);
+                index++;
+            }
+        }
+
         /// <summary>
         /// A light header button (fiscal mode, cloud connection, settings): fixed size, hand
         /// cursor and touch feedback around the colours it already has.
